The connect screen loses connection errors whenever the terms-of-service popup is involved. If the login fails or the network times out while the screen is still waiting to open that popup, nothing is shown, and the player can sit there with no way to retry. If the login fails while the popup is open, the failure is forgotten and start-up carries on after the player accepts.

A connection error should appear at once when the legal popup is not yet on screen, and straight after acceptance when it is. Only one popup should show at a time.

The trouble comes from one boolean doing two jobs. mShowingErrorMessage is set by OnConnectionError when it shows the retry popup, and also by OpenLegalPopupAfterCameraSpawn before it starts looking for the popup camera. Update uses it to hold back the ready sequence, which is right for both popups. OnConnectionError uses the same value to mean "my own popup is already up", which is wrong whenever the legal popup is the one that set it.

Under the present lines, any call to OnConnectionError while the legal flow is active therefore falls through the if and does nothing. No message is shown, no analytics notification is tracked, and nothing records that the call was made. The comment there says "Only show it once", but in this case it is shown zero times. The guard is meant to prevent duplicates, and it also swallows the first error.

The legal flow has two phases, and they deserve different treatment. First the coroutine polls for an object named "PopupCamera", one look per frame, with no limit on how long that takes. Then it calls LegalPopupViewController.OpenLegalPopup and waits for the confirm callback. In the first phase this flow has put nothing on screen, so there is no reason to hide a connection error. In the second phase the player is looking at a popup that needs an answer.

Take the first phase with numbers. The session is ready, the stored terms version differs, the camera has not appeared, and the network becomes unreachable. By the arithmetic in the existing comment, at 60 fps the wait time passes the limit after roughly 300 unreachable frames. Today Update then calls OnConnectionError on every further unreachable frame, and every call is ignored because the boolean is true. If the camera never turns up, the player never gets a retry button. With the new lines the first call past the limit moves the screen to the connection error state and shows the popup.

Now the second phase. The legal popup is open and a login failure arrives through OnUserLoginFail, which this screen evidently listens to, since the comment in OnClickRetry speaks of unsubscribing from it. Today the call is dropped, LegalPopupConfirmedCallback later sets the boolean to false, and the ready sequence is free to go on if the session still counts as ready. With the new lines the call sets mConnectionErrorHeld, the callback returns the state to None, and the next Update shows the error before it reaches the ready check.

I replace the boolean with a small private enum of four states: None, LegalWaitingForCamera, LegalOpen and ConnectionError. Two separate booleans would also split the meanings, but they would permit combinations that make no sense, such as an open legal popup alongside an open connection error. A single state says that only one popup is tracked at a time, and the ready sequence keeps one simple question: is it None or not.

I considered showing the connection error straight over an open legal popup, since ShowMessage takes a priority argument. How that controller and the legal popup stack on top of each other lies outside this class and would still have to be checked. Retry also reloads the game, which would cut the player off before accepting. Holding the error until confirmation avoids both questions, and the acceptance has probably been stored by the time the callback runs, so the player should not be asked again after the reload.

The timeout and the login failure need slightly different handling. The timeout is a condition that Update evaluates again on every unreachable frame, so it does not need remembering. If the network returns while the player reads the terms, there is no cause to report an old outage. That is why Update does not call OnConnectionError for a timeout while the legal popup is open, and only errors that arrive as events end up held. The counter itself grows exactly as before.

I raise the held error from Update and not directly from LegalPopupConfirmedCallback. The callback probably runs while the legal popup is still closing, and opening another popup inside it could get in its way. Update tests the held error just after the timeout block, ahead of the session state handling and the ready block. The ready sequence therefore cannot slip through between confirmation and the error.

The coroutine has to notice when it has lost its turn. If an error takes over while it waits for the camera, it must not open the legal popup on top a few frames later. After each yield it compares the state with LegalWaitingForCamera and stops if that no longer holds. The check sits after the yield because that is the only point at which other code can have changed the state. The frame gap between finding the camera and opening the popup stays as it is.

Order matters in one more spot. The state becomes LegalOpen before OpenLegalPopup is called, not after. Should that call ever invoke its callback immediately, setting the state afterwards would overwrite None and block the screen for good. The first assignment in the coroutine also still happens before its first yield, so Update does not start a second coroutine on the following frame.

OnClickRetry resets the state to None and clears the held error along with the wait time, so nothing stale survives if the component outlives the click. It also deactivates the object, which stops any coroutine still running on it. OnConnectionError clears the held error as soon as it shows the popup, so a timeout and a held login failure that coincide in one frame still give a single message.

The ordinary paths keep their results. With no legal popup needed, the state is None and OnConnectionError shows the same title, description and button as today. While that popup is up, repeated calls do nothing, because the state is already ConnectionError. With no connection trouble, the legal popup opens after the camera appears, with the same arguments, and the sequence resumes on confirmation. The comments that mention the old boolean change with it, including the summary at the top.

A test should pin down four cases. An error during the camera wait shows once, and the legal popup does not open when the camera then appears. A login failure during the open legal popup shows nothing until confirmation, then exactly one error, with the ready sequence still halted. A timeout during the open popup gives no error if the network is back at confirmation, and one error if it is still out. Finally, several errors in a row with no legal popup give a single message.

@@ -4,9 +4,10 @@
  * unreachable. Once the session is ready, it walks a fixed sequence: a legal popup if the stored
  * ToS version differs, the character asset bundle download, downloader UI cleanup, then a one-time
  * tutorial launch. The tutorial launch picks a route (front end, skip-all server reset chain,
- * Meta1 or Fight1) and hands control on through the stored mCallback. mShowingErrorMessage is
- * shared by the connection-error popup and the legal popup, and while it is set the ready sequence
- * halts.
+ * Meta1 or Fight1) and hands control on through the stored mCallback. mBlockingPopup tells which of
+ * the connection-error popup and the legal popup is active, and while it is not None the ready
+ * sequence halts. A connection error replaces a legal popup that has not opened yet, and waits for
+ * one that is already on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +62,40 @@
 	private bool						mInitializedVersionInfo		= false;
 
 	/// <summary>
-	/// Set by the connection-error popup and by the legal popup coroutine; while it is true, Update
-	/// stops before the asset bundle and tutorial steps.
-	/// </summary>
-	private bool						mShowingErrorMessage		= false;
+	/// The popup, if any, that the ready sequence in Update is waiting on. Only one is tracked at
+	/// a time.
+	/// </summary>
+	private enum BlockingPopup
+	{
+		/// <summary>
+		/// No popup is active, so the ready sequence may run.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The legal popup is needed but its camera has not been found yet. It is not on screen,
+		/// so a connection error may take over.
+		/// </summary>
+		LegalWaitingForCamera,
+		/// <summary>
+		/// The legal popup is open; a connection error is held until the player confirms it.
+		/// </summary>
+		LegalOpen,
+		/// <summary>
+		/// The connection error popup is open until the player retries.
+		/// </summary>
+		ConnectionError
+	}
+
+	/// <summary>
+	/// While this is anything but None, Update stops before the asset bundle and tutorial steps.
+	/// </summary>
+	private BlockingPopup				mBlockingPopup				= BlockingPopup.None;
+
+	/// <summary>
+	/// True when a connection error arrived while the legal popup was open. Update shows the error
+	/// once the legal popup has been confirmed.
+	/// </summary>
+	private bool						mConnectionErrorHeld		= false;
 	private bool						mNewUserInitStarted			= false;
 
 	/// <summary>
@@ -208,16 +239,23 @@
 		}
 
 		//Loading screen timeout. 
+		bool connectionTimedOut = false;
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			// At 60 fps each frame adds about 0.0167 s, so the error fires after roughly 300
 			// unreachable frames; time built up in earlier outages counts toward it too.
 			mConnectionWaitTime += Time.deltaTime;
-			if (mConnectionWaitTime > SESSION_TIMEOUT_TIME)
-			{
-				OnConnectionError();
-			}
-		}
+			connectionTimedOut = mConnectionWaitTime > SESSION_TIMEOUT_TIME;
+		}
+
+		// An open legal popup is left alone until it is confirmed. The timeout is tested again on
+		// every unreachable frame, so it needs no remembering; an error that arrived as an event
+		// is kept in mConnectionErrorHeld and shown here, ahead of the ready sequence.
+		if (mBlockingPopup != BlockingPopup.LegalOpen && (connectionTimedOut || mConnectionErrorHeld))
+		{
+			OnConnectionError();
+		}
+
 		//If we are in the process of loading just show generic Loading text for now.
 		{
 			// Runs every frame so the label follows the session state; the asset bundle step
@@ -250,7 +288,7 @@
 		}
 		if (SessionManager.Instance.IsReady())
 		{
-			if(!mShowingErrorMessage)
+			if(mBlockingPopup == BlockingPopup.None)
 			{
 				int versionTmp = 0;
 
@@ -259,13 +297,14 @@
 				TosUpdated = PlayerInfoScript.Instance.SaveData.PlayerData.GetExperience(TOS_VERSION_TRACKER, out versionTmp);
 				if(!TosUpdated || (TosUpdated && versionTmp != MiscParams.ToSVersion))
 				{
-					// The coroutine sets mShowingErrorMessage before its first yield, so the next
+					// The coroutine changes mBlockingPopup before its first yield, so the next
 					// frame does not start a second one.
 					StartCoroutine(OpenLegalPopupAfterCameraSpawn());
 				}
 			}
 
-			if(mShowingErrorMessage)
+			// Halts for the legal popup, waiting or open, and for the connection error popup.
+			if(mBlockingPopup != BlockingPopup.None)
 				return;
 			
 			//Used to transition from AB downloading into FTUE
@@ -354,26 +393,40 @@
 
 	/// <summary>
 	/// Polls once per frame until a GameObject named "PopupCamera" exists, then opens the popup.
-	/// mShowingErrorMessage stays set until LegalPopupConfirmedCallback clears it.
+	/// Gives up without opening it when a connection error takes over during the wait. Once the
+	/// popup is open, mBlockingPopup stays at LegalOpen until LegalPopupConfirmedCallback clears it.
 	/// </summary>
 	IEnumerator OpenLegalPopupAfterCameraSpawn()
 	{
-		mShowingErrorMessage = true;
+		mBlockingPopup = BlockingPopup.LegalWaitingForCamera;
 		GameObject cam = null;
 
 		while(cam == null)
 		{
 			cam = GameObject.Find("PopupCamera");
 			yield return null;
+
+			// The connection error popup may have been shown during the yield. Its retry reloads
+			// the game, so the legal popup must not open on top of it.
+			if(mBlockingPopup != BlockingPopup.LegalWaitingForCamera)
+			{
+				yield break;
+			}
 		}
 		// ok, show the popup now
+		// The state changes first, so a callback fired from inside the call is not overwritten.
+		mBlockingPopup = BlockingPopup.LegalOpen;
 		LegalPopupViewController.OpenLegalPopup(TosUpdated , LegalPopupConfirmedCallback);
 		yield break;
 	}
 
+	/// <summary>
+	/// Lets the ready sequence go on. A connection error held in the meantime is not shown from
+	/// here; the next Update shows it before it gets to the ready sequence.
+	/// </summary>
 	void LegalPopupConfirmedCallback()
 	{
-		mShowingErrorMessage = false;
+		mBlockingPopup = BlockingPopup.None;
 	}
 
 	/// <summary>
@@ -650,7 +703,8 @@
 	public void OnClickRetry()
 	{
 		mConnectionWaitTime = 0f;
-		mShowingErrorMessage = false;
+		mBlockingPopup = BlockingPopup.None;
+		mConnectionErrorHeld = false;
 		// Deactivating this object runs OnDisable, which unsubscribes from OnUserLoginFail before
 		// the game reloads.
 		gameObject.SetActive(false);
@@ -658,14 +712,28 @@
 		SessionManager.Instance.theSession.ReloadGame();
 	}
 
+	/// <summary>
+	/// Shows the connection error popup with its retry button. A legal popup that is still waiting
+	/// for its camera gives way to it; while the legal popup is open, the error is held for Update
+	/// to show after the confirmation.
+	/// </summary>
 	private void OnConnectionError()
 	{
+		// A login failure arrives as an event and may not be raised again, so it is remembered
+		// here instead of being dropped.
+		if(mBlockingPopup == BlockingPopup.LegalOpen)
+		{
+			mConnectionErrorHeld = true;
+			return;
+		}
+
 		//Only show it once
-		if(!mShowingErrorMessage)
-		{
-			// Setting the flag also halts the ready sequence in Update until OnClickRetry clears
-			// it.
-			mShowingErrorMessage = true;
+		if(mBlockingPopup != BlockingPopup.ConnectionError)
+		{
+			// This state also halts the ready sequence in Update until OnClickRetry clears it, and
+			// it stops a legal popup coroutine that is still waiting.
+			mBlockingPopup = BlockingPopup.ConnectionError;
+			mConnectionErrorHeld = false;
 			string message = LORNETIALocalization.Get("!!WARNING_CONNECTIONERROR");
 			string desc = LORNETIALocalization.Get("!!WARNING_CONNECTIONERROR_DESC");
 			WPAnalyticsManager.Instance.TrackErrorNotification("no_connection", null, message, desc);
